The machine first-fee dialog never says which machine its grid belongs to, and it loads the machine code only while the module is being assigned. A code assigned afterwards is silently ignored, so the grid can show the wrong machine or none. The dialog should always follow the code it was last given, whichever is set first, and state that code, or say that none is given, beside the buttons. The user should also be able to re-read the row without closing the dialog. When the window is widened, the buttons should stay at the right edge.

The dialog gets two inputs, a machine code and a module, and only one of them does anything. _gljcode is a plain public string field, so assigning it just stores text. The TheModule setter does the work: it passes the module to acc, copies the code across, binds the grid, fills it and calls showsingle. The comment in that setter admits the consequence, namely that a code changed after the module has no effect until the setter runs again.

That makes the order of two innocent-looking assignments significant, and nothing enforces it. Take a caller that assigns TheModule first and then the code "JX001". At present acc receives the empty string, which is the field's initial value, the grid is filled for that, and the later assignment only changes the field. Reading _gljcode back gives "JX001" while the accessor still holds "". There is no exception and no message.

The second half of the problem is that the user cannot notice. The bottom panel holds only the Close button, so nothing outside the grid names the machine that was asked for. Whether the grid itself has a code column depends on its configuration, which I would have to check, but an empty grid certainly explains nothing. A line of text saying which code is in force turns a silent mismatch into something visible.

I make _gljcode a property with the same name and type. An assignment such as frmcomp._gljcode = gljcode keeps compiling, and the setter gets a chance to react. Adding a separate method that callers must remember to invoke after changing the code would only swap one ordering rule for another. Throwing when the code arrives late would be honest but unhelpful, since the dialog has everything it needs to load.

The loading sequence moves out of the TheModule setter into one private method, LoadMachine, in its present order: code to the accessor, InitialBaseGrid, GridName, UpdateData, showsingle. Keeping that order matters, because the grid name replaces an earlier one and the fill probably depends on it. Running the sequence more than once is nothing new for this class either, since every assignment to TheModule already does so on the same acc.

The _gljcode setter loads only when a module is present. Before that there is nothing to load from, and the module's own setter will do it. The known caller in the machine main screen assigns the code first and the module second on a fresh dialog, so it still gets exactly one load. With "JX001" in that order, the first assignment updates the text, the second fills the grid, and acc receives "JX001" just as it does now.

With the order reversed, the new behaviour differs where it should. Assigning the module loads once with the empty code and the text reads 未指定机械代号. Assigning "JX001" then finds a module, changes the text to 机械代号：JX001 and loads again with that code. The first load is wasted work, but the end state is right. Assigning the same code a second time returns early, so a redundant assignment does not rebuild the grid.

One cost is worth naming. If someone keeps a dialog alive and gives it both a new code and a new module, the code assignment loads against the old module before the module assignment loads the final state. That is an extra read, not a wrong result. Deferring the load until the form is shown would avoid it, but it would also change when the grid is filled for callers that touch the public m_GridFirstFee before showing the dialog, so I prefer the immediate load.

For re-reading the row I add a button next to Close that runs the same LoadMachine. Today a fresh read needs another assignment to TheModule, which a user can only bring about by closing the dialog and opening it again. The button starts disabled and is enabled according to whether a module is set at the end of a load, so it cannot run the accessor without one. Its caption carries a mnemonic, so Alt+R works without overriding key handling that the grid may rely on.

Reloading while a cell is open for editing needs some care. A mouse click moves the focus to the button, but the mnemonic need not, so the handler takes the focus explicitly before loading. Leaving the grid probably finishes the open cell, though how BaseGrid treats that should be confirmed by hand. Afterwards the focus goes back to the grid; if it stayed on the button, pressing Enter would trigger another reload.

The layout needs a small correction before a second button makes sense. Close sits at x 712 with no anchor set, so it keeps its distance from the left edge. If the window grows by 200 pixels, Close stays at 712 and leaves a widening gap on its right. Anchored top and right, it moves to 912, and the new button moves from 629 to 829 beside it. The text is anchored on both sides, so it uses the room that opens up and does not run under the buttons.

A null code deserves a word, since a string property accepts one. The accessor is handed null as it would be now, and the text treats null like the empty string. The module setter stays unconditional as well: assigning a null module still runs the loading sequence, with whatever outcome that has today, and the reload button is simply not enabled by it.

Tests should pin down the two assignment orders ending with the same code in the accessor, a single load for code then module, no load for a repeated equal code, and the text for "", null and a real code. Reload should be disabled before a module arrives and enabled after. The two comments that describe the old ordering rule, at the top of the file and on the class, have to be rewritten, because both would otherwise tell callers something untrue.

@@ -1,8 +1,8 @@
 /*
- * Shows one machine's first-fee row in a grid bound to a PrjComputeMachineFee accessor. The
- * TheModule setter does all the loading: it hands the module and machine code to the accessor,
- * binds the grid to it, fills it and then calls showsingle. The Close button only ends the dialog
- * with OK.
+ * Shows one machine's first-fee row in a grid bound to a PrjComputeMachineFee accessor.
+ * LoadMachine does all the loading: it hands the machine code to the accessor, binds the grid to
+ * it, fills it and then calls showsingle. It runs when TheModule is set, when _gljcode changes
+ * afterwards and when the reload button is clicked. The Close button only ends the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -13,14 +13,16 @@
 	/// <summary>
 	/// 计算机械一类费用：edits the first-fee record of one machine (PriceMachineFirstFee) in the
 	/// PrjComputeMachineFee grid, which works out depreciation, repair, replacement and
-	/// installation fees after each edit and saves the row. Set _gljcode before TheModule: the
-	/// module setter loads the grid and shows only that machine.
+	/// installation fees after each edit and saves the row. _gljcode and TheModule may be set in
+	/// either order; setting _gljcode first saves one load of the grid.
 	/// </summary>
 	public class dlgComputeMachineFirstFee : Form
 	{
 		public BaseGrid m_GridFirstFee;
 		private Panel panelBottom;
 		private Button buttonClose;
+		private Button buttonReload;
+		private Label labelMachineCode;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -30,12 +32,12 @@
 		private PrjComputeMachineFee acc = new PrjComputeMachineFee();
 		private PrjModule _module;
 
-		/// <summary>机械代号</summary>
-		public string _gljcode = "";
+		private string _machineCode = "";
 
 		public dlgComputeMachineFirstFee()
 		{
 			InitializeComponent();
+			ShowMachineCode();
 		}
 
 		public PrjModule TheModule
@@ -45,15 +47,54 @@
 			{
 				_module = value;
 				acc.TheModule = value;
-				// The code is copied only here, so changing _gljcode after TheModule has no effect
-				// until the setter runs again.
-				acc._gljcode = _gljcode;
-				m_GridFirstFee.InitialBaseGrid(null, acc);
-				// Replaces the GridName that InitializeComponent set.
-				m_GridFirstFee.GridName = "Machine_Compute_FirstFee";
-				m_GridFirstFee.UpdateData(true, null, null);
-				acc.showsingle();
+				LoadMachine();
 			}
+		}
+
+		/// <summary>机械代号</summary>
+		public string _gljcode
+		{
+			get { return _machineCode; }
+			set
+			{
+				if (_machineCode == value)
+				{
+					return;
+				}
+				_machineCode = value;
+				ShowMachineCode();
+				// Without a module there is nothing to load from yet; its setter loads the grid.
+				if (_module != null)
+				{
+					LoadMachine();
+				}
+			}
+		}
+
+		private void LoadMachine()
+		{
+			acc._gljcode = _machineCode;
+			m_GridFirstFee.InitialBaseGrid(null, acc);
+			// Replaces the GridName that InitializeComponent set.
+			m_GridFirstFee.GridName = "Machine_Compute_FirstFee";
+			m_GridFirstFee.UpdateData(true, null, null);
+			acc.showsingle();
+			buttonReload.Enabled = _module != null;
+		}
+
+		private void ShowMachineCode()
+		{
+			bool empty = _machineCode == null || _machineCode.Length == 0;
+			labelMachineCode.Text = empty ? "未指定机械代号" : "机械代号：" + _machineCode;
+		}
+
+		private void buttonReload_Click(object sender, EventArgs e)
+		{
+			// Alt+R does not move the focus, so leave a cell that is still being edited first.
+			buttonReload.Focus();
+			LoadMachine();
+			// With the focus left on this button, Enter would reload again.
+			m_GridFirstFee.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +115,8 @@
 			this.m_GridFirstFee = new ZalbeRex.BaseGrid();
 			this.panelBottom = new Panel();
 			this.buttonClose = new Button();
+			this.buttonReload = new Button();
+			this.labelMachineCode = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridFirstFee)).BeginInit();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -94,6 +137,8 @@
 			// 
 			// panelBottom
 			// 
+			this.panelBottom.Controls.Add(this.labelMachineCode);
+			this.panelBottom.Controls.Add(this.buttonReload);
 			this.panelBottom.Controls.Add(this.buttonClose);
 			this.panelBottom.Dock = DockStyle.Bottom;
 			this.panelBottom.Location = new Point(0, 120);
@@ -105,10 +150,31 @@
 			// 
 			this.buttonClose.DialogResult = DialogResult.OK;
 			this.buttonClose.FlatStyle = FlatStyle.System;
+			this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonClose.Location = new Point(712, 7);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "关闭";
+			// 
+			// buttonReload
+			// 
+			this.buttonReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonReload.Enabled = false;
+			this.buttonReload.FlatStyle = FlatStyle.System;
+			this.buttonReload.Location = new Point(629, 7);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.TabIndex = 1;
+			this.buttonReload.Text = "刷新(&R)";
+			this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+			// 
+			// labelMachineCode
+			// 
+			this.labelMachineCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelMachineCode.Location = new Point(12, 7);
+			this.labelMachineCode.Name = "labelMachineCode";
+			this.labelMachineCode.Size = new Size(600, 23);
+			this.labelMachineCode.TabIndex = 2;
+			this.labelMachineCode.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// dlgComputeMachineFirstFee
 			//
